When a player joins a server, the first rules packet never produces a notice. The player only learns the server's rules if they change later in the session. A player who joins a server where building is free, roads are admin-only or a limit is lowered sees no on-screen message, only a log line.

On joining, the player should see one notice listing each way this server's rules differ from the defaults they were using before the rules arrived. A server that keeps every default shows nothing. Rule changes later in the session should still produce one notice per change, exactly as today.

Right now `OnRules` takes a snapshot of the old flag values as nullable booleans. Each one is `Heard ? _playersX : (bool?)null`, so on the first packet of a session every snapshot is null. The notice checks all begin with `heardX.HasValue`, so none of them fire. Limits work the same way in a different form: their snapshot is taken through `LimitOf` and does hold the defaults, but the whole block sits inside `if (wasHeard)`. The result is that the packet a player receives on joining is logged and then applied without a word on screen.

That gap matters because of how the getters behave. Until the rules are heard, `PlayersPay`, `PlayersRepairPay`, `PlayersLevel` and `PlayersRoad` return true, and `PlayersShare`, `PlayersChests` and `PlayersClear` return false. Those are the defaults the player has really been playing under up to that moment. If the server sets `players_pay` to "0", the player's builds stop costing anything the moment the packet lands. From the player's side that is exactly as much a change as a later toggle, which does get a notice.

The smallest honest fix is to take the snapshot through the getters themselves instead of the raw fields. Before the first packet of a session, `PlayersPay` is `!Heard || _playersPay`, which is true. After rules are heard, it is `_playersPay`. That is exactly what the old nullable held whenever it was non-null. The snapshot then becomes a plain `bool` that always carries what the player was going by, and every comparison can drop the `HasValue` test. The limits get the same treatment: `heardLimits` already holds the defaults before the first packet, so its comparison no longer needs the `wasHeard` gate.

Just letting all seven flag notices and every limit notice fire one by one on joining would be noisy. A server that changes four things would push four separate notices at someone who has only just appeared in the world. So I collect the lines into a list instead of calling `Ui.Notice.Say` directly. After the checks, `wasHeard` decides how they are shown. For a later packet, each line is said on its own, exactly as today. For the first packet, the lines are joined with line breaks under one heading, "Правила этого сервера:", and said once. If the list is empty, which happens when the server keeps every default, nothing is said. Joining a default server therefore stays as quiet as it is now.

I considered building a separate join summary from scratch, one line per rule describing its state rather than its change. The existing notice texts already say exactly the right thing, though. "Постройки игрокам теперь даром" is an accurate description of what just happened to a player whose defaults were "players pay". Reusing them keeps one set of wordings and guarantees that the summary and the later change notices never drift apart. The "теперь" in them reads fine after a heading about this server.

I also considered keeping the `bool?` snapshots and filling them with the defaults when not heard. That just repeats the getters' default logic a second time. Reading through `PlayersPay` and the rest means the defaults stay defined in one place, the property bodies.

`wasHeard` is already computed after the limit snapshot and before any field is written, so it still means "a previous packet on this ZNet was heard". I keep it exactly there and give it a comment about its new role. Ordering matters for the snapshot too. The getters read `Heard`, which depends on `_heardOn`, and `_heardOn` is only assigned later, just before the log line. So every getter call in the snapshot still sees the state from before this packet, including its defaults on a fresh session.

A reconnect, or a move to another server, produces a new `ZNet.instance`. `Heard` then turns false, so the snapshot falls back to the defaults and the player gets a fresh join summary for that session. That is the behaviour I want: each session starts from the defaults, so each session's first packet is told against them. Packets that fail to unpack still return early before any snapshot, so a bad format produces the one warning and no notices, as before.

First example: a fresh session where the server sends `players_pay` "0" and `players_share` "1" and nothing else, with every limit absent. Today `heardPay` and `heardShare` are null, `wasHeard` is false, and no notice appears. With the new lines, `heardPay` is true and `_playersPay` becomes false, which adds "Постройки игрокам теперь даром". `heardShare` is false and `_playersShare` becomes true, which adds "Игрокам теперь можно выкладывать постройки на сервер". Every other flag matches its default, and every limit is refilled with its default, so they match too. One notice appears: the heading followed by those two lines.

Second example: later in the same session the server sends `players_pay` "1". Now `wasHeard` is true and `heardPay` is false. `_playersPay` becomes true, which adds "Постройки игрокам теперь за ресурсы из сумки", and since `players_share` is now missing, share drops back to false and adds its "только админ" line. Both are said separately, one after the other, exactly as the present code would say them. The order stays the same as today: pay, share, repair, level, road, clear, chests, then the limits in `Limits.All` order.

Limits get the same first-packet treatment. If a server sets one limit to something other than its `Default`, the summary carries "Name теперь " plus `limit.Say` of the new value. A limit whose text is unreadable or out of bounds falls back to the default in `LimitValues`, matches the snapshot, and is not mentioned. That fits, because nothing changed for the player.

Nothing outside the method changes. Every getter, `LimitOf`, `Pack`, `Unpack` and the RPC names keep their behaviour. Callers in the building, repair and terrain code still read the same values at the same moments. The log line and `Ui.MenuTabs.Refresh` still run after every packet that unpacks. Only the header comment and the comments around the snapshot and notices need rewording, because they currently state that the first packet shows no notices.

A test should pin three cases. A first packet equal to the defaults produces no notice. A first packet differing in two flags produces exactly one notice that contains both texts. A later packet produces one notice per change, as before. That probably needs a way to capture what `Ui.Notice.Say` receives in the test harness, which still has to be checked.

@@ -4,8 +4,9 @@
  * once per ZRoutedRpc instance, and while nothing has been heard and a local player exists, it
  * asks again every AskEvery seconds. OnRules unpacks the key/value packet, stores the values,
  * marks them as heard on the current ZNet, logs them, and shows a notice for each value that
- * differs from the last packet. Until the rules are heard, each getter returns a fixed default
- * instead of its field.
+ * differs from the last packet. The first packet of a session is compared against the defaults
+ * instead and shows one notice listing how this server differs from them. Until the rules are
+ * heard, each getter returns a fixed default instead of its field.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -309,23 +310,25 @@
                 return;
             }
 
-            // The old values are kept only if rules were already heard. A null means this is the
-            // first packet, so no notice is shown for that flag.
-            bool? heardPay = Heard ? _playersPay : (bool?)null;
-            bool? heardShare = Heard ? _playersShare : (bool?)null;
-            bool? heardRepair = Heard ? _playersRepairPay : (bool?)null;
-            bool? heardChests = Heard ? _playersChests : (bool?)null;
-            bool? heardLevel = Heard ? _playersLevel : (bool?)null;
-            bool? heardRoad = Heard ? _playersRoad : (bool?)null;
-            bool? heardClear = Heard ? _playersClear : (bool?)null;
-            // Taken before any field changes. If nothing was heard yet it holds the defaults, but
-            // those are never compared, because limit notices need wasHeard.
+            // The values the player went by before this packet, read through the getters. If
+            // nothing was heard yet in this session they are the defaults, so the first packet is
+            // compared against those.
+            bool heardPay = PlayersPay;
+            bool heardShare = PlayersShare;
+            bool heardRepair = PlayersRepairPay;
+            bool heardChests = PlayersChests;
+            bool heardLevel = PlayersLevel;
+            bool heardRoad = PlayersRoad;
+            bool heardClear = PlayersClear;
+            // Taken before any field changes. If nothing was heard yet it holds the defaults, and
+            // the first packet is compared against them just like the flags.
             Dictionary<string, int> heardLimits = new Dictionary<string, int>();
             foreach (Limit limit in Limits.All)
             {
                 heardLimits[limit.Key] = LimitOf(limit);
             }
 
+            // Decides below whether the changes are told one by one or gathered into one notice.
             bool wasHeard = Heard;
 
             // The pay, repair, level and road flags are true unless their value is exactly "0".
@@ -366,53 +369,65 @@
                 + (_playersRepairPay ? "and pay for fuel when mending" : "and get fuel free when mending")
                 + "; limits: " + DescribeLimits() + ".");
 
-            // A notice appears only when an earlier value exists and differs from the new one. The
-            // first packet therefore shows no notices.
-            if (heardPay.HasValue && heardPay.Value != _playersPay)
-            {
-                Ui.Notice.Say(_playersPay ? "Постройки игрокам теперь за ресурсы из сумки" : "Постройки игрокам теперь даром");
-            }
-
-            if (heardShare.HasValue && heardShare.Value != _playersShare)
-            {
-                Ui.Notice.Say(_playersShare ? "Игрокам теперь можно выкладывать постройки на сервер" : "Выкладывать постройки на сервер теперь может только админ");
-            }
-
-            if (heardRepair.HasValue && heardRepair.Value != _playersRepairPay)
-            {
-                Ui.Notice.Say(_playersRepairPay ? "Топливо при починке теперь из сумки" : "Топливо при починке теперь даром");
-            }
-
-            if (heardLevel.HasValue && heardLevel.Value != _playersLevel)
-            {
-                Ui.Notice.Say(_playersLevel ? "Игрокам теперь можно ровнять землю" : "Ровнять землю теперь может только админ");
-            }
-
-            if (heardRoad.HasValue && heardRoad.Value != _playersRoad)
-            {
-                Ui.Notice.Say(_playersRoad ? "Игрокам теперь можно класть дорожки" : "Класть дорожки теперь может только админ");
-            }
-
-            if (heardClear.HasValue && heardClear.Value != _playersClear)
-            {
-                Ui.Notice.Say(_playersClear ? "Дорожки, заборы и постройки игроков\nтеперь сносят деревья и камни на пути" : "Дорожки, заборы и постройки игроков\nтеперь убирают только подлесок");
-            }
-
-            if (heardChests.HasValue && heardChests.Value != _playersChests)
-            {
-                Ui.Notice.Say(_playersChests ? "Чего нет в сумке, постройка теперь берёт\nиз сундуков рядом" : "Постройки игрокам теперь только из сумки,\nсундуки рядом не трогаются");
-            }
-
-            // Limit notices appear only when the snapshot held server values rather than defaults.
+            // Each value that differs from the one the player went by before this packet gets a
+            // line. On the first packet of a session that earlier value is the default, so the
+            // lines tell how this server differs from the defaults.
+            List<string> changes = new List<string>();
+            if (heardPay != _playersPay)
+            {
+                changes.Add(_playersPay ? "Постройки игрокам теперь за ресурсы из сумки" : "Постройки игрокам теперь даром");
+            }
+
+            if (heardShare != _playersShare)
+            {
+                changes.Add(_playersShare ? "Игрокам теперь можно выкладывать постройки на сервер" : "Выкладывать постройки на сервер теперь может только админ");
+            }
+
+            if (heardRepair != _playersRepairPay)
+            {
+                changes.Add(_playersRepairPay ? "Топливо при починке теперь из сумки" : "Топливо при починке теперь даром");
+            }
+
+            if (heardLevel != _playersLevel)
+            {
+                changes.Add(_playersLevel ? "Игрокам теперь можно ровнять землю" : "Ровнять землю теперь может только админ");
+            }
+
+            if (heardRoad != _playersRoad)
+            {
+                changes.Add(_playersRoad ? "Игрокам теперь можно класть дорожки" : "Класть дорожки теперь может только админ");
+            }
+
+            if (heardClear != _playersClear)
+            {
+                changes.Add(_playersClear ? "Дорожки, заборы и постройки игроков\nтеперь сносят деревья и камни на пути" : "Дорожки, заборы и постройки игроков\nтеперь убирают только подлесок");
+            }
+
+            if (heardChests != _playersChests)
+            {
+                changes.Add(_playersChests ? "Чего нет в сумке, постройка теперь берёт\nиз сундуков рядом" : "Постройки игрокам теперь только из сумки,\nсундуки рядом не трогаются");
+            }
+
+            foreach (Limit limit in Limits.All)
+            {
+                if (heardLimits[limit.Key] != LimitOf(limit))
+                {
+                    changes.Add(limit.Name + " теперь " + limit.Say(LimitOf(limit)));
+                }
+            }
+
+            // A later packet shows one notice per change. The first packet of a session gathers
+            // its changes under one heading, and a server that keeps every default shows none.
             if (wasHeard)
             {
-                foreach (Limit limit in Limits.All)
-                {
-                    if (heardLimits[limit.Key] != LimitOf(limit))
-                    {
-                        Ui.Notice.Say(limit.Name + " теперь " + limit.Say(LimitOf(limit)));
-                    }
-                }
+                foreach (string change in changes)
+                {
+                    Ui.Notice.Say(change);
+                }
+            }
+            else if (changes.Count > 0)
+            {
+                Ui.Notice.Say("Правила этого сервера:\n" + string.Join("\n", changes));
             }
 
             // The menu is refreshed after every packet that unpacked successfully.
